Saving the most recent user for offline use can go wrong partway. If storing the new user fails, the previously remembered one has already been erased; if erasing fails, the old record can stay beside the new one. Replacing the user should either succeed completely, leaving one record, or fail with an error and keep what was there, so offline sign-in has a user to rely on.

SQLite_SaveAsMostRecentUserForOfflineAsync replaces the remembered user in separate steps: it lists the MostRecentUser rows, deletes them one at a time with DeleteAsync, and only then calls InsertAsync for ROW_MostRecentUser. Nothing ties these calls together, so each takes effect on its own. An error or a killed process between the last delete and the insert leaves the table empty, and the user who could have worked offline is gone although no new one was stored.

The inner catch has the opposite problem. It takes any SQLiteException to mean that the table is missing, calls CreateTableAsync and carries on to the insert. That suits a missing table, but the same handler also swallows a delete that fails because, say, the database is busy. The old row then survives, the insert may still succeed, and the method finishes normally with two rows. That contradicts its own summary, which promises exactly one row after a successful call, and a reader that takes the first row would probably get the older user.

Suppose the table holds user 42 and currentUser is user 57. If the insert fails today, 42 is already deleted and zero rows remain; if the delete of 42 fails with a SQLiteException and the insert works, both 42 and 57 remain. With the delete and the insert in one transaction, either failure rolls back to the single row for 42 and the exception reaches the outer catch. When both succeed, only 57 is left, as on today's good path.

I considered inserting first and deleting the older rows afterwards, but that still allows two rows after an interruption, and it could collide on the key when the same user signs in again. RunInTransactionAsync from the SQLite library already in use fits better: it hands me a synchronous connection on which DeleteAll and Insert run together. The missing-table case still has to work, so I call CreateTableAsync before the transaction instead of using an exception as the signal. When the table already exists and matches the model, that call leaves its rows alone. The DbCreated step above stays outside the transaction, since that row does not depend on which user is remembered.

One difference matters to callers: a failed removal now surfaces as an exception where it used to be hidden. The mobile pipeline awaits this method after its database setup, and whether it handles such an error there still has to be checked, though a failing insert could already throw at the same point. Tests should pin down four cases: a missing table ends with one row, several old rows collapse to the new one, saving the same user twice leaves one row, and a forced insert failure keeps the previous row. The summary should state the rollback guarantee too.

@@ -173,9 +173,10 @@
         }
 
         /// <summary>
-        /// Converts currentUser into a new row, makes sure a DbCreated row exists, removes every
-        /// earlier MostRecentUser row and inserts the new one. After a successful call this method
-        /// has left exactly one such row.
+        /// Converts currentUser into a new row, makes sure a DbCreated row exists, then replaces
+        /// every earlier MostRecentUser row with the new one in a single transaction. After a
+        /// successful call exactly one such row is left; if the replacement fails, the earlier
+        /// rows are kept and the exception propagates to the caller.
         /// </summary>
         protected async Task SQLite_SaveAsMostRecentUserForOfflineAsync()
         {
@@ -192,23 +193,16 @@
                     await db.Table<Telbevex.TrafficRouter.BaseSQLite.SQLiteModels.DbCreated>().FirstOrDefaultAsync();
                 }
 
-                // Check for past users, and erase them
-                try
+                // The table can be missing; creating it keeps any rows that already exist
+                await db.CreateTableAsync<SQLiteModels.MostRecentUser>();
+
+                // Erase past users and store the new one together, so a failure in either
+                // step rolls back to the user that was remembered before
+                await db.RunInTransactionAsync(connection =>
                 {
-                    foreach (Telbevex.TrafficRouter.BaseSQLite.SQLiteModels.MostRecentUser lastUser in await db.Table<Telbevex.TrafficRouter.BaseSQLite.SQLiteModels.MostRecentUser>().ToListAsync())
-                    {
-                        await db.DeleteAsync(lastUser);
-                    }
-                }
-#pragma warning disable CS0168 // Variable is declared but never used
-                catch (SQLite.SQLiteException sql)
-                {
-                    await db.CreateTableAsync<Telbevex.TrafficRouter.BaseSQLite.SQLiteModels.MostRecentUser>();
-
-                }
-#pragma warning restore CS0168 // Variable is declared but never used
-
-                await db.InsertAsync(ROW_MostRecentUser);  // New row
+                    connection.DeleteAll<SQLiteModels.MostRecentUser>();
+                    connection.Insert(ROW_MostRecentUser);  // New row
+                });
             }
             catch (Exception ex)
             {
